When a fill takes the progress bar to its maximum and some progress is left over, the bar is never emptied before the remainder is added. The leftover then counts as another full bar, so rewards can be granted again and again. Progress added after a completed bar should start from empty and grant one reward per real fill. A bar with nothing more to add should stay full.

FillProgress works out its target as slider.CurrentProgress plus _toFill. When that reaches slider.MaxProgress, it keeps the excess in _toFill. The state machine then goes from FillProgress to GrantReward on ProgressBarFilled, and back to FillProgress on OnRewardGrantComplete. The second pass reads slider.CurrentProgress again, and neither the calculation nor the setup in Initialize puts the bar back to zero between passes. After animating to the maximum, the slider most likely reports that maximum, so the second pass counts the full bar twice.

Take the comment's own example: current 3, maximum 5, 4 to add. The first total is 7, and _toFill becomes 2. On the next pass the total is 5 + 2 = 7 again, _toFill becomes 2 again, and another reward follows. The remainder never shrinks, so this repeats without end. With the new lines the second pass first sets the bar to 0 out of 5, the total is 2, and the bar stops there after one reward. A related case is a bar that fills exactly, say 3 + 2. _toFill is 0 and the bar rests full, but a later StartFillProgress from the completed state with 1 to add gives 6 today, which is a second reward for one unit. With the new lines it gives 1.

I want to remember that the bar has been filled and empty it only when there is more to add. Emptying it straight after the reward would be shorter, but an exact fill would then end on an empty bar. GoldenTileProgressPanel also calls EventCompleteResetFill in its GrantReward, which zeroes the remainder, and its bar should stay full. The reset therefore belongs inside the _toFill > 0 branch. Treating any full slider as spent would be wrong too: a bar initialized at 5 out of 5 has not been through a fill here, and adding to it should still reach the maximum as it does now.

The flag is set where the overflow is computed, not in GrantReward, because that method is virtual and an override may raise the transition itself. It is also set before the transition that leads to the reward, so the following pass is sure to find it. Initialize has to clear it, otherwise a panel set up again with fresh values would lose its starting progress on the first fill. For the reset I reuse slider.Setup, with the maximum cast to int as the overflow code already does for its results.

A test should pin down 3 of 5 plus 4 giving one reward and ending at 2, and 0 of 5 plus 12 giving two rewards and ending at 2. It should also check that 3 of 5 plus 2 rests at full, that 1 more then ends at 1 without a reward, and that calling Initialize after a full bar keeps the given starting value. A maximum of zero still never reduces the remainder; I leave that alone, since such a bar has no meaningful fill.

@@ -24,12 +24,18 @@
         /// Holds the amount still to add. It is reduced to the overflow each time the bar fills.
         /// </summary>
         protected int _toFill;
+        /// <summary>
+        /// Set once a fill reaches the maximum. That full bar is paid for by its own reward, so any
+        /// further progress has to start from an empty bar.
+        /// </summary>
+        private bool _startNextFillEmpty;
         
         public virtual void Initialize(int progressCurrentValue, int progressMaxValue)
         {
             _progressiveRewardCollectionStateMachine = new ProgressiveRewardCollectionStateMachine();
             _progressiveRewardCollectionStateMachine.Initialize(this, States.Idle);
             slider.Setup(progressCurrentValue, progressMaxValue);
+            _startNextFillEmpty = false;
         }
         
         public virtual void StartProgressFill(int toFill, Action callBack = null)
@@ -46,13 +52,24 @@
         {
             if (_toFill > 0)
             {
+                // The bar is emptied only here, when there is more to add, so a bar that fills
+                // with no overflow stays full on screen.
+                if (_startNextFillEmpty)
+                {
+                    _startNextFillEmpty = false;
+                    slider.Setup(0, (int)slider.MaxProgress);
+                }
+
                 // For example, with current 3, max 5 and 4 to add, the total is 7, which reaches
-                // the maximum, so the overflow of 2 is kept.
+                // the maximum, so the overflow of 2 is kept. The next pass starts from an empty
+                // bar and ends at 2 out of 5.
                 int transitionAmount = (int)(slider.CurrentProgress + _toFill);
                 int colorChangeAmount = 0;
                 if (transitionAmount >= slider.MaxProgress)
                 {
                     _toFill = (int)(transitionAmount - slider.MaxProgress);
+                    // Set here and not in GrantReward, which subclasses may override.
+                    _startNextFillEmpty = true;
                     colorChangeAmount = (int)slider.MaxProgress;
                     // The duration scales with the target value, not with the amount added. Each
                     // unit adds 0.2 seconds, and the total is clamped between 0.2 and 1 second, so
